Asking for a tutorial description at a page that the current input device has no key for throws, although the other getters give an empty string past the end. Keyboard and joystick page counts can differ, so switching device mid-tutorial should not break the popup.

GetDescription picks between JoystickDescKeys and KeybordDescKeys by controller type and indexes the chosen array straight away. Nothing compares index with that array's length, and the method's own summary admits it, saying the other getters do have such a check. The two arrays are independent, so an index that is fine for one can lie past the end of the other. UITutorialPopup works out a separate last index for keyboard and for pad, then passes its current index together with whatever controller type is active at that moment. A player who reaches a late keyboard page and then touches a pad can therefore probably hit this.

Take keyboard keys "Move", "Jump", "Dash" and joystick keys "Move", "Jump". With index 2 and Joystick, the present code evaluates JoystickDescKeys[2] and throws IndexOutOfRangeException. With the check in place the same call returns an empty string and never reaches the row lookup. With index 1 and Joystick, both build "Tutorial_Desc_Jump" and carry on to FindStringTutorialData as before.

I want the array chosen first and the length tested once, so the test always applies to the array that is about to be read and the key prefix is written in one place. Clamping to the last entry is the tempting alternative, but it would show the text of a different page under the current index, and it would disagree with the other getters. An empty string is also what this method already means by having no matching description, so callers need no new case.

A negative index still passes the comparison and throws, which I leave alone because it points to a caller mistake. Any type other than Joystick keeps using the keyboard keys. The summary has to change, since its warning about the missing check becomes false. A test should use arrays of unequal length and pin both directions: the index just past the shorter array gives an empty string, while the last valid index of each still resolves its own key.

@@ -123,20 +123,19 @@
         }
 
         /// <summary>
-        /// Unlike the other getters there is no length check here, so index must be valid for the
-        /// chosen key array. Any controller type other than Joystick uses the keyboard keys.
+        /// Returns an empty string when index is past the end of the key array chosen for the
+        /// controller type. Any controller type other than Joystick uses the keyboard keys.
         /// </summary>
         public string GetDescription(int index, ControllerType controllerType)
         {
-            string key;
-            if (controllerType == ControllerType.Joystick)
+            // The two arrays can differ in length, so the check is made on the one being read.
+            string[] descKeys = controllerType == ControllerType.Joystick ? JoystickDescKeys : KeybordDescKeys;
+            if (descKeys.Length <= index)
             {
-                key = $"Tutorial_Desc_{JoystickDescKeys[index]}";
+                return string.Empty;
             }
-            else
-            {
-                key = $"Tutorial_Desc_{KeybordDescKeys[index]}";
-            }
+
+            string key = $"Tutorial_Desc_{descKeys[index]}";
 
             // When no valid row matches, the result is an empty string, as in GetTitle.
             var data = JsonDataManager.FindStringTutorialData(key);
